The hello screen's view model publicly offers commands to show the email entry and the SMS entry, but neither does anything because both are always null. Please make them work, so a screen can ask for one particular entry instead of only switching to the other one. Asking for an entry already shown, or for a login option that is not available, should change nothing.

ShowEmailCommand and ShowSmsCommand are public get-only properties, so only the constructor could give them a value. It creates commands for showing the login, skipping the screen and toggling the flip view, but none for these two, so both stay null. A control bound to either has nothing to run, and code that calls Execute on one gets a NullReferenceException. The only working way to change the entry is ToggleFlipViewCommand, which goes to whichever side is not showing. That suits a single switch link, but not two separate choices, where the user expects "email" to mean email however often it is pressed.

I want each command to name a destination. ShowEmail and ShowSms look at IsFlipViewFlipped first and call ToggleFlipView only when the other side is showing. Pointing both commands straight at ToggleFlipView would be shorter, but a second press of the email choice would take the user back to the mobile number. Setting the visibility flags directly in the new methods would repeat what the toggle already does and leave two places to keep in step. Going through the toggle keeps a single path for changing sides, and since flipping does no async work, the plain Command already used for the toggle is enough here too.

Availability matters as well. OnboardPerson builds this view model with separate values for whether SMS and email authentication are allowed, so one can be on while the other is off. A command that led to an entry the configuration rules out would be wrong, so ShowEmail also requires IsEmailOptionAvailable and ShowSms requires IsSmsOptionAvailable. When the condition fails, the command quietly does nothing. I say so in remarks on the two properties, because a silent no-op is otherwise a surprise for whoever binds to them. The toggle command itself keeps its present behaviour, without an availability check.

Take a view model with both options available and the mobile number showing, so IsFlipViewFlipped is false. Today ShowEmailCommand is null and there is nothing to execute. With the change, executing it flips to email and IsFlipViewFlipped becomes true; executing it again leaves it true. ShowSmsCommand then brings it back to false. With SMS available and email not, ShowEmailCommand leaves IsFlipViewFlipped at false.

A test should pin down that both commands are non-null after construction, that each one reaches its own side from the other, and that running it twice in a row gives the same state as running it once. It should also cover each option being unavailable, with the state unchanged afterwards. The next button's enabled state probably follows from the visibility changes the toggle makes, so I add no separate update for it, but one check with an email already filled in before switching would confirm that. Any page that already binds to these commands will start responding to them, which is the point of having them.

@@ -161,6 +161,9 @@
         /// <value>
         /// The show email address command.
         /// </value>
+        /// <remarks>
+        /// Does nothing if email is already shown or is not available as a login option.
+        /// </remarks>
         public ICommand ShowEmailCommand { get; }
 
         /// <summary>
@@ -169,6 +172,9 @@
         /// <value>
         /// The show SMS command.
         /// </value>
+        /// <remarks>
+        /// Does nothing if the mobile number is already shown or SMS is not available as a login option.
+        /// </remarks>
         public ICommand ShowSmsCommand { get; }
 
         /// <summary>
@@ -234,6 +240,8 @@
             SkipScreenCommand = new AsyncCommand( async () => await SkipScreen.Raise( this, System.EventArgs.Empty ) );
             // A plain Command is enough because flipping the view does no async work.
             ToggleFlipViewCommand = new Command( ToggleFlipView );
+            ShowEmailCommand = new Command( ShowEmail );
+            ShowSmsCommand = new Command( ShowSms );
 
             // Set after the flip so the login button follows the option passed in, apart from the
             // flip state.
@@ -290,6 +298,30 @@
         }
 
         /// <summary>
+        /// Shows the email address entry if email is available as a login option.
+        /// </summary>
+        private void ShowEmail()
+        {
+            // Flip only from the mobile number side, so that asking twice does not switch back.
+            if ( IsEmailOptionAvailable && !IsFlipViewFlipped )
+            {
+                ToggleFlipView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the mobile number entry if SMS is available as a login option.
+        /// </summary>
+        private void ShowSms()
+        {
+            // Flip only from the email side, so that asking twice does not switch back.
+            if ( IsSmsOptionAvailable && IsFlipViewFlipped )
+            {
+                ToggleFlipView();
+            }
+        }
+
+        /// <summary>
         /// Updates the enabled states of the commands.
         /// </summary>
         private void UpdateEnabledStates()
